A response handler may close the connection while Update is still delivering results. Update then carries on with requests that Close has already torn down and puts the finished request back into the emptied pool. Closing from a handler should end delivery cleanly and leave nothing pooled.

Update takes a finished request out of the queue, calls OnResponse, destroys the request, pools it and moves on to the next node, which it read before the handler ran. That order is safe as long as the handler leaves the queue alone. Close does not: it destroys every queued request and clears both lists. When a handler calls it, next becomes a node that belongs to no list, and the pool Close has just emptied is about to be refilled. GameConnection holds one connection and both updates and closes it, so a handler that ends a session probably can reach this.

Take two finished requests, A then B, where A's handler calls Close. Today A leaves the queue, Close destroys B and clears the lists, and A then goes into the pool if the pool size is positive. The loop moves on to B. If B still reports isDone after being destroyed, which depends on HttpRequest and has to be checked, removing its detached node throws InvalidOperationException. With a close counter, the value goes from 0 to 1 during A's handler. Update sees the difference once A is destroyed and returns, so B is never touched and the pool stays empty.

Checking whether next still belongs to the queue would be smaller, but it misses the case where A is the only request: next is null, yet A still ends up in the pool. A permanent closed flag would also cut delivery short in every later Update if someone kept using the connection after Close. Comparing the count before and after a single handler reacts only to a close that happens during that handler.

A still needs its own OnDestroy, because it has already left the queue when Close walks it, so the return has to come after that call. A request the handler creates after closing stays queued for the next Update. Tests should close from the first of two finished requests and from a lone one, checking that nothing throws, that the second handler never runs and that the pool is empty. An ordinary handler should still see its request pooled.

@@ -2,8 +2,9 @@
  * Runs HTTP requests through a queue and recycles finished HttpRequest objects in a small pool.
  * CreateRequest takes a pooled or new request, starts it and queues it. Update must be called
  * repeatedly: it delivers the result of every finished request, resets the request and returns it
- * to the pool if there is room. The connection registers with GameMonitor, which can empty the
- * pool whatever the drain type, and Close unregisters it.
+ * to the pool if there is room; it stops early if a handler closes the connection. The connection
+ * registers with GameMonitor, which can empty the pool whatever the drain type, and Close
+ * unregisters it.
  */
 using System;
 using UnityEngine;
@@ -76,7 +77,11 @@
             }
             this._queue.Clear();
             this._pool.Clear();
+            this._closeCount++;
         }
+
+        // Lets Update notice that a response handler has called Close.
+        private int _closeCount = 0;
 
         public void Update()
         {
@@ -89,8 +94,13 @@
                     var next = node.Next;
                     if (request.isDone == true) {
                         this._queue.Remove(node);
+                        int closeCount = this._closeCount;
                         request.OnResponse();
+                        // This request has left the queue, so Close never destroys it.
                         request.OnDestroy();
+                        // If the handler closed the connection, the next node is detached and its
+                        // request destroyed, and the pool has to stay empty.
+                        if (this._closeCount != closeCount) return;
                         // A later CreateRequest may hand this object out again, so a caller should
                         // not keep using it after its handler returns.
                         if (this._pool.Count < this._poolSize) this._pool.AddLast(request);
